The command host is fragile. A command that names no scene object, such as "click btnPuase", or one with a missing or non-numeric number, such as "frames" or "frames x", throws out of the read loop and ends the whole run. A handler that throws during a click does the same. A mistyped command word is silently ignored, and "active X yes" quietly means inactive. A scene argument without "=" crashes before the scene loads.

Each bad line or argument should be reported on one line, saying what was expected, and then skipped. Valid lines must behave exactly as they do now.

Run splits the line on single spaces and compares word[0] against a chain of command words. Nothing in it checks its input. "frames" calls int.Parse(word[1]) directly, so "frames x" throws a FormatException and "frames" alone throws an IndexOutOfRangeException. "click", "enter" and "active" all pass Named(word[1]) straight on, and Named returns null when no scene object has that name. So "click btnPuase" assigns null to UICamera.hoveredObject and then calls SendMessage on null. Main calls Run with no try around it, so any of these exceptions leaves the read loop and the process stops. The rest of the command script never runs, and the failing line's only output is a stack trace.

The opposite failure is just as awkward. A first word that matches no branch falls through every else-if and does nothing, so "frame 3" or "clik btnHorn" is lost silently. The flag commands compare word[2] == "1" or word[1] == "1", so "active Trees yes" or "ambulance true" quietly sets false. Both typos produce a run that looks fine but tests something other than what was written.

Two more spots share the same weakness. The click branch calls SendMessage("OnClick") with no try. Send, by contrast, reports a throwing handler as "name: Type: message" and carries on. So a script that fails on click kills the host, while the same script failing in Update only prints a line. In Main, the key=value loop reads pair[1] after Split('=', 2). An argument with no "=" gives a one-element array and an IndexOutOfRangeException before Load is even reached.

I want one consistent behaviour for bad input. The line or argument is printed with the reason, nothing is changed, and the run continues. The output goes to standard output through System.Console.WriteLine, as Send's reports already do. The test harness captures Load and Run output as a string, so the rejections land in the same place a test already inspects. A single helper, Reject, formats this as skipped "LINE": REASON. Main uses it too, for malformed arguments with an empty key or no "=".

To check that a line has the words it needs, I describe each command once. This is an ordered array of forms: "frames COUNT", "click OBJECT", "hold", "release", "enter OBJECT", "active OBJECT 0|1", "mission NUMBER", "ambulance 0|1" and "show". Run finds the form whose first word matches. If none matches, it rejects the line and lists every form. If the line has fewer words than the form, it rejects with expected "FORM". I use an array rather than a dictionary so the listing always comes out in the same order.

I could have kept inline checks in each branch with no table. But the arity check and the unknown-command listing would then be written separately from the branches they describe. The table keeps both in one place, and the branches keep their existing shape.

Extra words are still accepted, and I chose that on purpose. Today "frames 3 " with a trailing space splits into three words and works. A strict count would start rejecting lines that run correctly now, and valid command lines must keep doing exactly what they do. So the check is only "fewer than the form needs". An empty line also stays silent: word[0] is "" and Run returns before looking anything up, which matches the current no-op.

Three small helpers handle the word-level checks, each reporting and returning false or null on failure. Number wraps int.TryParse with the same default culture handling int.Parse uses now, so every number that parses today parses the same way. Flag accepts only "0" and "1". Find wraps Named and reports no object named "X" when it gets null.

Named itself is unchanged. Load calls it to hide menus, and the test harness calls it directly to fetch objects. It must keep returning null for unknown names and keep finding inactive objects, which the active command depends on.

For frames, I also reject a negative count. Today that loop runs zero times without a word, which is almost always a typo. Zero stays valid and still does nothing.

For click, the SendMessage call moves inside a try whose catch prints through a new Failed helper. Send's catch calls the same helper, so "btnPause: NullReferenceException: ..." looks the same whether it came from a click or from an Update. UICamera.hoveredObject is still set before the message goes out, as scripts may read it during OnClick.

For enter, I deliberately do not reject an object that lacks a Collider. Today "enter Lamb" sends whatever GetComponent returns, possibly null, to OnTriggerEnter. Some handler may tolerate that, and I don't want to change a line that works. Only the missing-object case is new.

For active, the object is looked up first and the flag checked second. That means "active Nothing yes" reports the missing object, which is the more useful of the two errors. Because the checks are joined with &&, SetActive runs only when both pass, and the out variable is definitely assigned at that point.

Two example inputs show the difference. Take "frames x" after loading 03Garage. Today int.Parse throws, the exception escapes Run and Main, and the process ends. Afterwards it prints skipped "frames x": "x" is not a whole number, and the next line still runs.

Take "clik btnHorn" in 04NewCityLow. Today nothing happens and nothing is printed. Afterwards it prints skipped "clik btnHorn": unknown command, known are frames COUNT, click OBJECT, hold, release, enter OBJECT, active OBJECT 0|1, mission NUMBER, ambulance 0|1, show. A launch argument "qualityLow" with no "=" now prints skipped "qualityLow": expected key=value, and the scene loads with the remaining arguments. Lines like "frames 30", "click btnPause", "active Trees 0" and "show" still do exactly what they do today.

Tests should pin each rejection text: unknown word, too few words, non-numeric and negative counts, a bad flag, a missing object, and a malformed argument. They should check that a following valid command still runs and that a rejected "active" leaves the object's state alone. They should also check that a throwing OnClick handler is printed in Send's format. Existing captures for valid scripts should come out byte for byte the same.

@@ -15,6 +15,23 @@
 	/// </summary>
 	static List<GameObject> scene = new List<GameObject>();
 	
+	/// <summary>
+	/// Every command Run knows, with the words it needs in the order they must come. Run looks a
+	/// line's first word up here and checks that the line has at least as many words as the form
+	/// before acting on it; an unknown first word is reported with this whole list.
+	/// </summary>
+	static readonly string[] forms = {
+		"frames COUNT",
+		"click OBJECT",
+		"hold",
+		"release",
+		"enter OBJECT",
+		"active OBJECT 0|1",
+		"mission NUMBER",
+		"ambulance 0|1",
+		"show"
+	};
+	
 	static void Main (string[] args) {
 		
 		if(args.Length == 0){
@@ -24,9 +41,14 @@
 		
 		// Arguments after the scene name are key=value pairs saved before the scene loads, so
 		// Start already sees them: "qualityLow=1" parses as an int and goes to SetInt, while
-		// "assetString=Turkish" does not and goes to SetString.
+		// "assetString=Turkish" does not and goes to SetString. An argument without "=" or with
+		// an empty key is reported and skipped, and the scene still loads.
 		for(int i = 1; i < args.Length; i++){
 			string[] pair = args[i].Split('=', 2);
+			if(pair.Length < 2 || pair[0] == ""){
+				Reject(args[i], "expected key=value");
+				continue;
+			}
 			int number;
 			if(int.TryParse(pair[1], out number)){
 				PlayerPrefs.SetInt(pair[0], number);
@@ -140,32 +162,80 @@
 	}
 	
 	/// <summary>
-	/// The line is split on single spaces, and the first word picks the command; any other first
-	/// word does nothing. Example: "frames 3" sends Update to every active object three times.
+	/// The line is split on single spaces, and the first word picks the command. Example:
+	/// "frames 3" sends Update to every active object three times. An empty line does nothing.
+	/// A line that cannot be carried out, because its first word is no command, a word it needs
+	/// is missing or malformed, or it names no object of the scene, is reported on one line and
+	/// changes nothing. Words after the ones a command needs are ignored.
 	/// </summary>
 	public static void Run (string line) {
 		
 		string[] word = line.Split(' ');
+		if(word[0] == ""){
+			return;
+		}
+		
+		string form = Form(word[0]);
+		if(form == null){
+			Reject(line, "unknown command, known are " + string.Join(", ", forms));
+			return;
+		}
+		// Only too few words are an error, so a trailing space does no harm.
+		if(word.Length < form.Split(' ').Length){
+			Reject(line, "expected \"" + form + "\"");
+			return;
+		}
 		
 		if(word[0] == "frames"){
-			for(int i = int.Parse(word[1]); i > 0; i--){
+			int count;
+			if(!Number(line, word[1], out count)){
+				return;
+			}
+			if(count < 0){
+				Reject(line, "a count of frames cannot be negative");
+				return;
+			}
+			for(int i = count; i > 0; i--){
 				Send("Update", null);
 			}
 		}else if(word[0] == "click"){
-			UICamera.hoveredObject = Named(word[1]);
-			UICamera.hoveredObject.SendMessage("OnClick");
+			GameObject target = Find(line, word[1]);
+			if(target == null){
+				return;
+			}
+			UICamera.hoveredObject = target;
+			// A handler that throws is reported as Send reports it, and the run goes on.
+			try{
+				target.SendMessage("OnClick");
+			}catch(System.Exception e){
+				Failed(target, e);
+			}
 		}else if(word[0] == "hold" || word[0] == "release"){
 			// Only the left mouse button (index 0) is driven, and hold keeps it down until
 			// release.
 			Input.held[0] = word[0] == "hold";
 		}else if(word[0] == "enter"){
-			Send("OnTriggerEnter", Named(word[1]).GetComponent<Collider>());
+			// An object without a Collider still sends, with whatever GetComponent returns.
+			GameObject target = Find(line, word[1]);
+			if(target != null){
+				Send("OnTriggerEnter", target.GetComponent<Collider>());
+			}
 		}else if(word[0] == "active"){
-			Named(word[1]).SetActive(word[2] == "1");
+			GameObject target = Find(line, word[1]);
+			bool active;
+			if(target != null && Flag(line, word[2], out active)){
+				target.SetActive(active);
+			}
 		}else if(word[0] == "mission"){
-			LevelSelectControl.currentMission = int.Parse(word[1]);
+			int mission;
+			if(Number(line, word[1], out mission)){
+				LevelSelectControl.currentMission = mission;
+			}
 		}else if(word[0] == "ambulance"){
-			MissionSystem.isAmbulance = word[1] == "1";
+			bool ambulance;
+			if(Flag(line, word[1], out ambulance)){
+				MissionSystem.isAmbulance = ambulance;
+			}
 		}else if(word[0] == "show"){
 			Show();
 		}
@@ -173,6 +243,34 @@
 	
 	public static GameObject Named (string name) {
 		return scene.Find(g => g.name == name);
+	}
+	
+	// The scene object of that name, or null after the line is reported when there is none.
+	static GameObject Find (string line, string name) {
+		GameObject g = Named(name);
+		if(g == null){
+			Reject(line, "no object named \"" + name + "\"");
+		}
+		return g;
+	}
+	
+	// A whole number, parsed as int.Parse would; anything else reports the line.
+	static bool Number (string line, string word, out int value) {
+		if(!int.TryParse(word, out value)){
+			Reject(line, "\"" + word + "\" is not a whole number");
+			return false;
+		}
+		return true;
+	}
+	
+	// Only "1" (true) and "0" (false) are flags; anything else reports the line.
+	static bool Flag (string line, string word, out bool value) {
+		value = word == "1";
+		if(word != "0" && word != "1"){
+			Reject(line, "\"" + word + "\" is not 0 or 1");
+			return false;
+		}
+		return true;
 	}
 	
 	static GameObject Make (string name) {
@@ -236,9 +334,30 @@
 					g.SendMessage(message, value);
 				}
 			}catch(System.Exception e){
-				System.Console.WriteLine(g.name + ": " + e.GetType().Name + ": " + e.Message);
-			}
-		}
+				Failed(g, e);
+			}
+		}
+	}
+	
+	// A script's exception, printed with the name of the object it was sent to.
+	static void Failed (GameObject g, System.Exception e) {
+		System.Console.WriteLine(g.name + ": " + e.GetType().Name + ": " + e.Message);
+	}
+	
+	// A command line or argument that cannot be carried out is printed with the reason, and the
+	// run goes on.
+	static void Reject (string text, string reason) {
+		System.Console.WriteLine("skipped \"" + text + "\": " + reason);
+	}
+	
+	// The form whose first word is the command, or null when no command has that word.
+	static string Form (string command) {
+		foreach(string form in forms){
+			if(form.Split(' ')[0] == command){
+				return form;
+			}
+		}
+		return null;
 	}
 	
 	static void Show () {
